Every variable declaration goes through the same wrapping and wrapping indentation, and whoever constructs the formatter cannot exempt any of them. That is awkward for declarations that read best as the author laid them out, such as the one in a `for` header or a hand-aligned table of constants. Let the code that constructs the formatter decide, declaration by declaration, which ones keep their line layout. Those should skip the declaration-specific wrapping and its indentation, while spacing and the base class steps still apply. Existing construction with a model and a formatter must keep working and give the same results.

Today `Wrap` asks `wrappingFormatter` to wrap every node it receives, and when that returns true it indents the segment at once. `Indent` then calls `wrappingFormatter.Indent` without any condition before the base step. The constructor takes only a model and a formatter, so nothing at this level can say that a particular declaration should be left alone.

The granularity matters. The formatter repository registers a single `VariablesDeclarationFormatter` for `JSSyntax.VariablesDeclaration`, so one instance serves every declaration, whether it stands alone or sits in a `for` header. A plain boolean passed to the constructor would therefore switch wrapping off for all of them, which is too coarse. I want a decision per node, so the constructor accepts an optional `Predicate<Node>` named `keepLineLayout`. It returns true for a declaration whose line layout must be kept.

I considered recognising `for` headers directly in this class. That would build one policy into the formatter, and it would need knowledge of how a `Node` exposes its parent, which I would have to check first. Putting the rule into the wrapping provider is another possibility, but `Indent` also has to respect the decision, and the provider probably cannot stop both calls by itself. A predicate leaves the policy to the constructing code and keeps the two checks in the one class that makes both calls.

Both steps need the check. If only `Wrap` skipped its work, the later `Indent` call would still apply wrapping indentation to a declaration that the author had aligned by hand, and the layout would be only half kept. A small private method, `IsLineLayoutKept`, answers the question for both, and it also handles the case where no predicate was given. The base class steps stay unconditional, because they are not part of the declaration-specific layout. What they do to a kept declaration depends on the base class, so keeping the layout means only that this segment adds nothing of its own.

Take `for (var i = 0, n = items.length; i < n; i++)` and suppose the wrapping formatter would return true for its declaration. Under the present lines, `Wrap` wraps the declaration and indents it immediately, and `Indent` applies the wrapping indentation again later. With a predicate that returns true for this node, the condition in `Wrap` is false before `wrappingFormatter.Wrap` is called, so neither that call nor the immediate indentation happens. `Indent` goes straight to `base.Indent`. For `var first = 1, second = 2;`, where the same predicate returns false, both methods make the same calls as now.

Compatibility follows from the default value. The existing construction passes two arguments, so `keepLineLayout` is null, `IsLineLayoutKept` returns false, and both conditions reduce to what runs today. This also means that nothing changes for users until some caller supplies a predicate, which is a separate decision. The parameter is optional rather than a settable property, so the rule is fixed at construction like the two aspect formatters.

One edge case deserves a comment in the code. The predicate is evaluated separately in `Wrap` and in `Indent`, and line breaks may change in between. A predicate that looks at the current line breaks could answer differently the second time and leave a declaration wrapped and indented in `Wrap` but skipped in `Indent`. It should therefore depend on what the declaration is or where it stands. I prefer stating that to remembering answers per node, because stored answers would have to be dropped between formatting runs.

A test should pin three things. Without a predicate, the output for a long declaration list matches the current output. With a predicate that always returns true, the declaration gets no wrapping or wrapping indentation from this formatter, yet its spacing is still corrected. With a predicate that selects only one of two declarations in the same source, the other one is still wrapped and indented, which proves that the decision is made per node.

@@ -3,7 +3,9 @@
  * wrapping aspect formatter built from declaration-specific providers, both created once in the
  * constructor. Every step reads the owning formatter's shared FormatOperationContext. Space
  * delegates entirely to the spacing formatter, and Wrap runs this segment's own wrap before the
- * base class wrap, as MemberAccessFormatter does and AssignmentFormatter does not.
+ * base class wrap, as MemberAccessFormatter does and AssignmentFormatter does not. An optional
+ * predicate selects declarations whose line layout is kept: they skip this segment's own wrap and
+ * wrapping indentation, while spacing and the base class steps still apply to them.
  */
 using System;
 
@@ -25,10 +27,16 @@
     {
         private readonly SpacingAspectFormatter<JavaScriptCodeStyleSettings> spacingFormatter;
         private readonly WrappingAspectFormatter<JavaScriptCodeStyleSettings> wrappingFormatter;
+        private readonly Predicate<Node> keepLineLayout;
 
-        public VariablesDeclarationFormatter(Model model, JavaScriptCodeFormatter formatter)
+        // keepLineLayout returns true for a declaration that must keep its line layout. It is asked
+        // once in Wrap and once in Indent, so its answer should depend on what the declaration is or
+        // where it stands, not on its current line breaks. Without it, every declaration is wrapped
+        // and indented by this segment.
+        public VariablesDeclarationFormatter(Model model, JavaScriptCodeFormatter formatter, Predicate<Node> keepLineLayout = null)
             : base(model, formatter)
         {
+            this.keepLineLayout = keepLineLayout;
             this.spacingFormatter = new SpacingAspectFormatter<JavaScriptCodeStyleSettings>(new VariablesDeclarationFormatterSpacesProvider(), new JavaScriptSpacesHelper());
             // The interop helper receives this instance, matching the construction in
             // AssignmentFormatter and MemberAccessFormatter.
@@ -46,9 +54,10 @@
         {
             FormatOperationContext<JavaScriptCodeStyleSettings> operationContext = this.formatter.FormatOperationContext;
 
-            // When Wrap returns true, the segment is indented right away, before the base class
-            // wrapping runs.
-            if (this.wrappingFormatter.Wrap(node, operationContext))
+            // A declaration with a kept line layout goes straight to the base class wrapping. For any
+            // other one, when Wrap returns true, the segment is indented right away, before the base
+            // class wrapping runs.
+            if (!this.IsLineLayoutKept(node) && this.wrappingFormatter.Wrap(node, operationContext))
             {
                 this.wrappingFormatter.Indent(node, operationContext);
             }
@@ -59,10 +68,21 @@
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
         {
             // Same order as in the other segment formatters: wrapping indentation first, then the
-            // base step.
-            this.wrappingFormatter.Indent(node, this.formatter.FormatOperationContext);
+            // base step. A kept line layout gets no wrapping indentation, so that lines aligned by
+            // hand are not moved by this segment.
+            if (!this.IsLineLayoutKept(node))
+            {
+                this.wrappingFormatter.Indent(node, this.formatter.FormatOperationContext);
+            }
 
             base.Indent(ast, maintainer, node, updateIndentation);
         }
+
+        // Wrap and Indent must both respect the predicate; otherwise a declaration that was not
+        // wrapped here would still receive wrapping indentation.
+        private bool IsLineLayoutKept(Node node)
+        {
+            return this.keepLineLayout != null && this.keepLineLayout(node);
+        }
     }
 }
